The map only decides between the online and offline profile panels when it initializes: at start, after a login event, or when another screen asks for a refresh. A player who is logged in but opens the map without a connection sees the offline panel and no friend avatars, and nothing changes when the connection returns. The map should notice that the device is reachable again and restore the online panel and friends by itself. The interval should be adjustable in the inspector, and turning the check off should keep today's behaviour.

Initialize picks the panel once. When `Application.internetReachability` is not `NotReachable` and `facebookService.IsUserLogin()` is true, it shows the online panel, checks the cache age and requests friends. In every other case the else branch calls `SetProfileOnlineMode(false)` and stops. Nothing in the class ever looks at reachability again. The only ways back to the online branch are the login event, which goes through `OnLoginFacebook`, and the static `RequestFacebookFriends` hook. The friends score list calls that hook, but only when it happens to refresh.

That leaves one case stuck. A player who is already logged in, whose session probably survives on the device, opens the map on a train with no signal. They get the offline panel, and it stays there after the signal comes back. No login event fires because they never logged out, so the map stays offline until the scene is reloaded or some other screen asks for a refresh. The not-logged-in case is different. There the login event already reruns Initialize, so polling would add nothing.

The fix I want is a small watcher. It runs only while a logged-in user is on the offline panel for lack of a connection, checks reachability at a fixed interval, and calls Initialize once the device is reachable. Going back through Initialize means the existing path does everything: it clears old items, switches the panel, checks cache expiry, requests friends and loads the current user's picture. I don't duplicate any of that.

Polling is the only option here. Unity has no event for reachability changes, so the code already reads `Application.internetReachability` directly, and a coroutine on this component is the natural place to repeat that read. I also considered making the friends score list retry through `RequestFacebookFriends`. That would push a map-specific concern onto another class, and the retry would only happen while that screen is open.

The interval becomes a serialized float with a default of 5 seconds, so designers can tune it. A value of zero or less turns the feature off. `StartReconnectCheck` then clears the waiting flag and returns without starting anything, which is exactly today's behaviour. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a map paused through timeScale still notices the connection.

State is a bool, `_waitingForConnection`, plus the `Coroutine` handle. They are separate because of how Unity treats coroutines. Disabling only the component does not stop its coroutines, but deactivating the GameObject does. So `OnDisable` always stops the routine and nulls the handle. The flag stays set so that `OnEnable` can resume the check if the map was switched off while waiting. Without the flag, a disable and re-enable cycle would silently lose the watcher. Keeping the handle would be wrong as well, because after a GameObject deactivation it would point at a dead coroutine and block a restart.

The coroutine yields before it first checks reachability, using a do-while. This matters. `StartCoroutine` runs the body up to the first yield synchronously. If the body could reach Initialize before yielding, Initialize would run inside `StartReconnectCheck`, before the returned handle is stored in `_reconnectRoutine`. The stored handle would then point at a finished routine, and the `_reconnectRoutine != null` guard would refuse every later start. Yielding first means the handle is always stored before any state changes.

When the loop ends, the coroutine clears the handle and the flag and then calls Initialize. Clearing first matters because Initialize may land back in the else branch, for example if reachability flickers. In that case it calls `StartReconnectCheck` again, and that start must not be blocked by the routine that is just finishing.

Initialize itself changes in both branches. The online branch calls `CancelReconnectCheck` so that a leftover watcher from an earlier offline call cannot fire later and trigger a second friends request. The else branch checks `IsUserLogin()` again. A logged-in user starts the watcher. A logged-out user cancels it, since the login event covers them. Calling `StartReconnectCheck` while a routine is already running only sets the flag and returns. Repeated Initialize calls while offline, say from `RequestFacebookFriends`, therefore never stack coroutines. It also returns early when `isActiveAndEnabled` is false, so `StartCoroutine` is never called on an inactive object. `OnEnable` picks the check up later instead.

`OnLogoutFacebook` also cancels. Without that, a watcher started before the logout could fire when the connection returns and run Initialize for a logged-out user. Initialize would land harmlessly in the else branch, but the cancel states the intent and avoids a pointless poll loop.

Here is an example with the interval at 5. The user is logged in, and the device is unreachable at Start and becomes reachable 12 seconds later. Today the offline panel shows and stays. With the watcher, checks run at about 5 and 10 seconds and still see `NotReachable`. The check at about 15 seconds sees a connection, clears the state and calls Initialize. The online panel appears, `GetAllFriendsWithoutPublicPermission` runs, and avatars appear once the server replies. With the interval at 0 and the same timeline, the offline panel stays, exactly as it does now.

A second example: the user is not logged in and the device is offline. Both today and afterwards, the else branch shows the offline panel. The new lines cancel rather than start the watcher, so nothing polls, and the login event remains the way back.

The public surface does not change. `RequestFacebookFriends`, `OnRequestFriendsComplete`, `facebookUserList` and `GetProfileUrlByID` keep their names and meanings, so the friend item and the friends score list behave as before. I also extend the header comment to describe the reconnect behaviour, since it currently lists only login and logout as triggers.

A test should pin down four things: an interval of zero or less never starts a routine, a second offline Initialize does not start a second routine, logout clears the waiting state, and disabling then re-enabling the component while waiting resumes the check. The reachability transition itself depends on the platform and is better covered by a manual check on a device.

@@ -4,6 +4,8 @@
  * shows the online panel, checks the image-cache age and requests friends. The friend list is
  * stored statically and sent to the server for each friend's top level. The reply is then grouped
  * per map level into one item each. Login and logout events rerun Initialize or clear the map.
+ * When the user is logged in but the device has no connection, the offline panel is shown and the
+ * component keeps checking reachability at a set interval, rerunning Initialize once it returns.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
     /// </summary>
     private float _distanceFromLevel = 0.45f;
 
+    /// <summary>
+    /// Seconds between reachability checks while a logged-in user is stuck on the offline panel.
+    /// Zero or less turns the check off, leaving only a login event or an explicit refresh to bring
+    /// the online panel back.
+    /// </summary>
+    [SerializeField]
+    private float _reconnectCheckInterval = 5f;
+
+    /// <summary>
+    /// True while a logged-in user is shown the offline panel only because the device has no
+    /// connection. It survives disabling, so the check resumes when the component is enabled again.
+    /// </summary>
+    private bool _waitingForConnection;
+
+    private Coroutine _reconnectRoutine;
+
     private List<ELVOVEXMapFriendUserItem> userItems = new List<ELVOVEXMapFriendUserItem>(); 
 
     /// <summary>
@@ -62,6 +80,12 @@
         ELVOVEXGameSystem.OnLoginComplete += OnLoginFacebook;
 
         RequestFacebookFriends = Initialize;
+
+        // Resumes a check that was interrupted by disabling the component.
+        if (_waitingForConnection)
+        {
+            StartReconnectCheck();
+        }
     }
 
     private void OnDisable()
@@ -69,6 +93,10 @@
         ELVOVEXGameSystem.OnLogoutComplete -= OnLogoutFacebook;
         ELVOVEXGameSystem.OnLoginComplete -= OnLoginFacebook;
         RequestFacebookFriends = null;
+
+        // Unity keeps a coroutine running when only the component is disabled, so the check is
+        // stopped here while _waitingForConnection remembers that it should resume.
+        StopReconnectRoutine();
     }
 
     public void Initialize()
@@ -81,6 +109,7 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable && facebookService.IsUserLogin())
         {
+            CancelReconnectCheck();
             SetProfileOnlineMode(true);
             CheckExpireCache();
             facebookService.GetAllFriendsWithoutPublicPermission(FriendRecivceFromFacebook);
@@ -88,6 +117,18 @@
         else
         {
             SetProfileOnlineMode(false);
+
+            // A logged-in user who is offline only for lack of a connection gets the online panel
+            // back on its own once the device is reachable again. A logged-out user is handled by
+            // the login event instead.
+            if (facebookService.IsUserLogin())
+            {
+                StartReconnectCheck();
+            }
+            else
+            {
+                CancelReconnectCheck();
+            }
         }  
     }
 
@@ -179,6 +220,54 @@
     {
         _userProfileOffline.SetActive(!isOnline);
         _userProfileOnline.SetActive(isOnline);
+    }
+
+    private void StartReconnectCheck()
+    {
+        if (_reconnectCheckInterval <= 0f)
+        {
+            _waitingForConnection = false;
+            return;
+        }
+
+        _waitingForConnection = true;
+
+        // A disabled component resumes the check from OnEnable, and a running check is not doubled
+        // when Initialize is called again while still offline.
+        if (!isActiveAndEnabled || _reconnectRoutine != null) return;
+
+        _reconnectRoutine = StartCoroutine(WaitForConnection());
+    }
+
+    private void CancelReconnectCheck()
+    {
+        _waitingForConnection = false;
+        StopReconnectRoutine();
+    }
+
+    private void StopReconnectRoutine()
+    {
+        if (_reconnectRoutine != null)
+        {
+            StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForConnection()
+    {
+        // Waits before the first check so StartCoroutine always returns, and its handle is stored,
+        // before Initialize can run. Real time keeps the check going while timeScale is zero.
+        do
+        {
+            yield return new WaitForSecondsRealtime(_reconnectCheckInterval);
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        // Cleared before Initialize so that, if it lands offline again, it can start a new check.
+        _reconnectRoutine = null;
+        _waitingForConnection = false;
+        Initialize();
     }
 
     private void CloneMapListUser(ELVOVEXFriendTopLevel[] users, Transform levelTransform)
@@ -216,6 +305,7 @@
 
     private void OnLogoutFacebook()
     {
+        CancelReconnectCheck();
         SetProfileOnlineMode(false);
         ClearUserItems();
     }
